An image built with PngImage starts out as all-zero pixels, and the only way to give it a background is to write every pixel individually. Callers that want a solid backdrop, or want to wipe what they have drawn, must run their own loop over the whole image first. Please let a caller set the entire image to one RGBA colour in a single call, before or after drawing. An image coloured only this way must be savable. If the width or height is still unset, report it through ImageError and leave the size changeable. Existing pixel drawing must behave as it does today.

PngImage keeps its picture as raw PNG scanlines in one byte array, and that array comes into existence inside SetPixel. When the buffer is not yet allocated, SetPixel computes rowSize as width * 4 + 1, creates rowSize * height bytes, writes a zero filter byte at the start of every row and sets allocated. Everything except the pixel being written is left at the zero that a new array holds, which in RGBA is transparent black.

That default is reasonable, but nothing lets a caller choose a different one. Someone who wants an opaque white backdrop has to call SetPixel once per pixel, and each of those calls repeats the allocated test and the range checks. For a 1000 by 1000 image that is a million calls to store the same four bytes. Wiping an image in order to draw it again costs the same loop. The class already knows its row layout, so this operation belongs here and not in each caller.

I considered a background colour property that takes effect when the buffer is allocated. It would have to answer what happens when somebody assigns it after the first SetPixel. The buffer has no record of which pixels were written and which were left alone, so a late assignment could only be refused or silently ignored. A method that overwrites every pixel has no such awkward moment. Called first, it supplies a background, and called later, it clears the image. I therefore add Fill, with one overload taking a Color and one taking four bytes, because SetPixel already accepts separate r, g, b and a values.

Fill can be the first call on an image, so it needs the same allocation that SetPixel performs. Copying those lines would leave two places that must agree on rowSize and on the filter bytes. I move them into a private Allocate method, and both callers run it only when allocated is false. SetPixel keeps its order: it allocates first and checks the range of X and Y afterwards. An out-of-range first SetPixel therefore still creates the buffer and still raises its error, exactly as it does now.

The filling itself takes advantage of all rows being identical. The first loop starts at offset 1, just past the filter byte of row 0, and steps by four until it reaches rowSize. After that, every further row is a whole-row copy of row 0 made with Buffer.BlockCopy. The copy includes the filter byte, which is safe because that byte is zero in row 0 and must be zero in every other row as well. This is simpler than a nested loop and avoids computing an offset for every pixel.

Take an image of width 3 and height 2. A row occupies 13 bytes and the buffer 26. If the only call today is SetPixel (1, 1, 255, 0, 0, 255), the red pixel occupies offsets 18 to 21 and the other five pixels remain zero. To get them white, the caller needs five more SetPixel calls. With the new method, Fill (255, 255, 255, 255) writes offsets 1 to 12 in row 0 and copies bytes 0 to 12 to offset 13. Offsets 0 and 13 stay zero as filter bytes, and all 24 colour bytes are 255. The same SetPixel call afterwards changes only offsets 18 to 21.

The awkward case is an image whose width or height has not been set to a usable value. The header says that both must be set first, and that any size change is refused once the buffer exists. Suppose the width is 0 and the height is 2. Allocating blindly would give a rowSize of 1 and a buffer of 2 bytes, which holds filter bytes and no pixels at all. It would also set allocated, so the caller could no longer put the width right.

For that reason Fill checks both dimensions before it allocates anything. With a width of 0 it raises the error for string 3217 and returns, and with a usable width but a height of 0 it does the same with string 3442. In both cases allocated is still false, so the size can be corrected and Fill called again. I reuse these ids because new texts would need a change to StringTable, and they are probably the right ones for a non-positive dimension. I do not add this check to SetPixel, since that would alter its present behaviour for no benefit to this feature.

Errors go through OnError like every other problem in the class. Fill therefore never throws because of a bad size, and it stays silent when nobody subscribes to ImageError. That matches the contract stated at the top of the file, and a caller that already has a handler attached needs nothing new.

Several comments become false once a second method can create the buffer. The header names only the first SetPixel as the point of allocation. The comment in GetPixel says that there is no buffer before any SetPixel, and the summary on Save says that null comes back if no pixel was ever set. I reword all three to mention Fill. Save needs no change in its code, because a filled image has its buffer allocated like any other.

Existing callers are unaffected. RenderHelpers constructs a PngImage from a bitmap's pixel size, calls SetPixel with four bytes and then calls Save. The signatures of all three stay as they are, and the buffer SetPixel creates has the same size and content as before.

A test should fill a 3 by 2 image and read all six pixels back through GetPixel, the last column and the last row included. It should then set one pixel and confirm that its neighbours keep the fill colour, and fill again to confirm that the drawn pixel is gone. Saving an image that has only been filled should return a stream and not null. Finally, filling an image with a width of 0 should raise ImageError once, and assigning a valid Width afterwards should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds an RGBA image in memory as raw PNG scanlines and hands them to PngEncoder for output.
- * Width and Height must be set first. The first SetPixel allocates the buffer, and after that any
- * size change is refused. Problems never throw; they are reported through the ImageError event and
- * pass silently when nobody subscribes.
+ * Width and Height must be set first. The first SetPixel or Fill allocates the buffer, and after
+ * that any size change is refused. Pixels that are never written stay transparent black; Fill gives
+ * the whole image another colour. Problems never throw; they are reported through the ImageError
+ * event and pass silently when nobody subscribes.
  */
 using System;
 using System.Windows.Media;
@@ -85,18 +86,8 @@
 	}
 
 	public void SetPixel (int X, int Y, byte r, byte g, byte b, byte a) {
-		if (! allocated) {
-			// Each row is one filter byte plus four bytes per pixel, so a width of 3 gives 13
-			// bytes per row.
-			rowSize = width * 4 + 1;
-			data = new byte [rowSize * height];
-
-			// Filter type is always none
-			for (int i = 0; i < height; ++i)
-				data [i * rowSize] = 0;
-
-			allocated = true;
-		}
+		if (! allocated)
+			Allocate ();
 
 		if (X >= width || X < 0) {
 			OnError (StringTable.Get (3523));
@@ -115,6 +106,41 @@
 		data [offset + 3] = a; // A
 	}
 
+	/// <summary>
+	/// Sets every pixel to one colour, overwriting anything drawn before. Like the first SetPixel,
+	/// it allocates the buffer if there is none yet, which fixes the size.
+	/// </summary>
+	public void Fill (Color color) {
+		Fill (color.R, color.G, color.B, color.A);
+	}
+
+	public void Fill (byte r, byte g, byte b, byte a) {
+		// The constructor can leave a dimension at 0. Refuse that before allocating, so that the
+		// size can still be corrected.
+		if (width <= 0) {
+			OnError (StringTable.Get (3217));
+			return;
+		} else if (height <= 0) {
+			OnError (StringTable.Get (3442));
+			return;
+		}
+
+		if (! allocated)
+			Allocate ();
+
+		// Write the first row, starting just past its filter byte.
+		for (int offset = 1; offset < rowSize; offset += 4) {
+			data [offset] = r;
+			data [offset + 1] = g;
+			data [offset + 2] = b;
+			data [offset + 3] = a;
+		}
+
+		// All other rows are identical, filter byte included, so copy them whole.
+		for (int i = 1; i < height; ++i)
+			Buffer.BlockCopy (data, 0, data, i * rowSize, rowSize);
+	}
+
 	public Color GetPixel (int x, int y) {
 		if (x >= width || x < 0) {
 			OnError (StringTable.Get (3523));
@@ -124,8 +150,8 @@
 			return new Color ();
 		}
 
-		// Before any SetPixel there is no buffer, so an in-range read returns a default, all-zero
-		// Color.
+		// Before any SetPixel or Fill there is no buffer, so an in-range read returns a default,
+		// all-zero Color.
 		Color result = new Color ();
 		if (! allocated)
 			return result;
@@ -138,7 +164,7 @@
 	}
 
 	/// <summary>
-	/// Raises ImageError and returns null if no pixel was ever set.
+	/// Raises ImageError and returns null if neither SetPixel nor Fill has allocated the buffer.
 	/// </summary>
 	public Stream Save () {
 		Stream result;
@@ -152,6 +178,19 @@
 		return result;
 	}
 
+	void Allocate () {
+		// Each row is one filter byte plus four bytes per pixel, so a width of 3 gives 13 bytes
+		// per row.
+		rowSize = width * 4 + 1;
+		data = new byte [rowSize * height];
+
+		// Filter type is always none
+		for (int i = 0; i < height; ++i)
+			data [i * rowSize] = 0;
+
+		allocated = true;
+	}
+
 	void OnError (string message) {
 		if (ImageError != null) {
 			ImageErrorEventArgs args = new ImageErrorEventArgs ();
